Nothing outside the tutorial machine can tell how far the player has got. A progress bar or a "need help?" prompt has no way to learn which step is running, how many there are, or how long the player has been on it, and nobody is told when the tutorial moves on.

Make the current step's position, the number of steps, overall progress from 0 to 1 and the time spent on the step readable. Let interested code be notified on every step change, including restarts and skips. The tutorial itself must play exactly as it does now.

The machine is a private static field, and everything that moves it does so by calling PerformTransition on it directly. StartTutorial, StartUpgradeShip and EndTutorial each hand over one forced transition, and OnUpdate hands over whatever Reason returns. None of these keeps a record of where the tutorial was or where it ended up, so a piece of UI that wants to show progress has nothing to ask and nothing to listen to.

The information is almost there already. InitFSM creates the states in one argument list that begins with LoadWelcomeScene and WelcomeState and finishes with CompleteTutorialState and TutorialEndState. That reads as the order of play, but it is passed straight to AddStates and then forgotten. If I keep the same objects in an array before handing them over, the position of the current state in that array is the step number, and no second list has to be maintained next to the first.

The alternative I consider first is a separate table that maps each state to a number or a weight. It would let loading states count for less, but it is a second place to update whenever a state is inserted, and forgetting it would give wrong progress silently. Taking the order from the list that builds the machine cannot drift in that way. The price is that scene-loading states count as steps like any other, which I say in the comment so that nobody prints the number to a player without thinking about it.

Passing an array relies on AddStates taking a params array. With an argument list this long that is almost certainly how it is declared, and an array of TutorialStateBase should be accepted in place of the list, but the compiler is the final check. The machine receives the same states in the same order, and the new FSMSystem is still assigned to _fsm before any state is constructed, so a constructor that happens to reach back into this class finds the same situation as today.

For the notification, watching for changes only inside OnUpdate is tempting because it is a single place. It would miss the interesting cases, though. The restart button calls StartTutorial and the skip button calls StartUpgradeShip or EndTutorial, all outside the update. A check in OnUpdate would notice those late at best, and the time on the step would already be wrong by then. So I route all four calls through one private method, Perform, which runs the transition and then looks at the result.

Perform compares the current state with the last one it reported, rather than with a copy taken just before the transition. The difference matters if entering a state itself forces another transition. The inner call then reports the final state, and when the outer call resumes it finds that state already reported and stays quiet. With a before-and-after copy, the outer call would announce the same move a second time.

OnUpdate calls PerformTransition every frame, and the comment there says that Reason may return NullTransition. Presumably that leaves the state alone. In Perform it then falls out at the comparison, so an ordinary frame costs one reference check and raises nothing. I keep passing the null value on to the machine instead of filtering it out, because whether the machine does anything with it is not for this class to decide.

Take an update of 0.5 seconds while WelcomeState is current, with Reason returning NullTransition. Under the present lines Act runs, the transition is performed and no trace is left. Under the new lines the step time grows by 0.5, CurrentStep reads 1 because WelcomeState is second in the list, and no listener is called. If a later update instead moves the machine on to LoadTutorialScene, CurrentStep reads 2, the step time is back at 0, and StepChanged is raised once.

Take a player who skips to the end, and suppose ForceDone lands on TutorialEndState, which seems likely from the name. Today EndTutorial performs the transition and returns, and a progress bar would be none the wiser. With the new code the same call raises StepChanged before it returns, and a listener that reads Progress gets exactly 1, since the last index is divided by the step count minus one. On LoadWelcomeScene the same division gives 0.

StepChanged carries no arguments on purpose. A listener may react by skipping the tutorial, which raises the event again from inside the first round. Any listener still waiting in the outer round would then receive a step number that is out of date, whereas reading CurrentStep always gives the truth. The worst that happens is that such a listener refreshes twice with the same correct value.

The time is added at the start of OnUpdate, before Act, so that a transition forced during Act sets it to zero and the old frame is not charged to the new step. I fetch the current state before adding, because the first access builds the machine and building resets the time; in the other order the very first frame would be lost. Reason is still asked of whichever state is current after Act, as it is now. Time restarts only when the step really changes, so a forced transition that leads back to the same step leaves the count running.

Building is lazy, and the new queries have to respect that. A progress bar may well be the first code to touch this class, so the array gets its own property that builds the machine in the same way as fsm does. A test in the program also sets _fsm to null by reflection to get a fresh machine. The field therefore keeps its name and meaning, and InitFSM replaces the array, the reported state and the step time together, leaving nothing from the previous machine behind. The summary on fsm claims that every member goes through it, which is already untrue of IsBossFight and will be untrue of StepCount as well, so I reword it.

An event on a static class outlives scenes. A scene object that subscribes and never unsubscribes would be kept alive and called after it is destroyed, so the comment on the event says to unsubscribe. A listener that throws does so after the machine has moved and the bookkeeping is finished, so the tutorial remains consistent, but the exception does reach whoever caused the transition. I prefer that to swallowing it here. With no listeners attached, the existing callers see no difference.

A test should start from a freshly built machine and check that CurrentStep lies between 0 and StepCount minus one. It should then force the welcome and the end in turn, and check that each real move raises StepChanged exactly once and that the step number is already the new one inside the handler. Two updates that do not change the step should add their lengths in StepTime and raise nothing, and the next change should bring it back to 0. Resetting _fsm and reading StepCount first is worth a case too, because that is the path on which the array could be missing.

@@ -4,7 +4,9 @@
  * then its Reason picks the transition to perform. SetTutorial jumps to the right part of the
  * tutorial from the user's stored TutorialStage, using one of three forced transitions. The query
  * methods tell other code whether this is the boss fight and, when the current state implements
- * ITargetableState, where to move and what to attack.
+ * ITargetableState, where to move and what to attack. The progress members tell how far the
+ * tutorial has got and how long the current step has lasted, and StepChanged is raised whenever
+ * the machine moves to another state, by itself or by a forced transition.
  */
 using TorriRex.Model;
 using TorriRex.Model.Config;
@@ -20,9 +22,37 @@
   public static class TutorialFSM {
     static FSMSystem<TutorialStateBase, Transition, StateID> _fsm;
 
-    /// <summary>
-    /// Every member goes through this property, so whichever one is accessed first builds the
-    /// machine.
+    // All states of the machine in the order of play.
+    static TutorialStateBase[] _steps;
+
+    // The state that listeners of StepChanged were last told about.
+    static TutorialStateBase _reportedState;
+
+    // Seconds of updates since the current step began.
+    static float _stepTime;
+
+    /// <summary>
+    /// Raised after the tutorial has moved to another step. It carries no arguments: a listener may
+    /// force a transition itself, so the others should read CurrentStep instead of a value that
+    /// could be out of date. The event outlives scenes, so scene objects have to unsubscribe.
+    /// </summary>
+    public static event Action StepChanged;
+
+    /// <summary>
+    /// The states in the order of play. Builds the machine when nothing has done so yet.
+    /// </summary>
+    static TutorialStateBase[] steps {
+      get {
+        if (_fsm == null) {
+          InitFSM();
+        }
+        return _steps;
+      }
+    }
+
+    /// <summary>
+    /// Members reach the machine through this property and its states through steps, so whichever
+    /// one is used first builds the machine.
     /// </summary>
     static FSMSystem<TutorialStateBase, Transition, StateID> fsm {
       get {
@@ -35,7 +65,8 @@
 
     private static void InitFSM() {
       _fsm = new FSMSystem<TutorialStateBase, Transition, StateID>();
-      _fsm.AddStates(
+      // The order of this list is also the order in which progress is counted.
+      _steps = new TutorialStateBase[] {
         new LoadWelcomeScene(),
         new WelcomeState(),
         new LoadTutorialScene(),
@@ -61,7 +92,13 @@
         new ExamDoneState(),
         new LoadTutorialCompleteScene(),
         new CompleteTutorialState(),
-        new TutorialEndState());
+        new TutorialEndState()
+      };
+      _fsm.AddStates(_steps);
+
+      // A new machine starts over, so nothing is kept from the one before it.
+      _reportedState = _fsm.CurrentState;
+      _stepTime = 0;
     }
 
     public static void SetTutorial() {
@@ -92,23 +129,81 @@
     }
 
     public static void StartTutorial() {
-      fsm.PerformTransition(Transition.ForceWelcome);
+      Perform(Transition.ForceWelcome);
     }
 
     public static void StartUpgradeShip() {
-      fsm.PerformTransition(Transition.ForceUpgradeShip);
+      Perform(Transition.ForceUpgradeShip);
     }
 
     public static void EndTutorial() {
-      fsm.PerformTransition(Transition.ForceDone);
+      Perform(Transition.ForceDone);
     }
 
     public static void OnUpdate(float dt) {
-      fsm.CurrentState.Act(dt);
+      // The state is fetched first, because building the machine resets the step time.
+      var state = fsm.CurrentState;
+      _stepTime += dt;
+      state.Act(dt);
       // Reason may return NullTransition, and that value is still passed to PerformTransition.
       var p = fsm.CurrentState.Reason();
 
-      fsm.PerformTransition(p);
+      Perform(p);
+    }
+
+    /// <summary>
+    /// Every transition goes through here, so that no step change is missed.
+    /// </summary>
+    private static void Perform(Transition transition) {
+      fsm.PerformTransition(transition);
+
+      // Comparing with the last reported state keeps a transition that was forced while another
+      // one was still running from being reported twice.
+      var current = fsm.CurrentState;
+      if (current == _reportedState) {
+        return;
+      }
+      _reportedState = current;
+      _stepTime = 0;
+
+      var handler = StepChanged;
+      if (handler != null) {
+        handler();
+      }
+    }
+
+    /// <summary>
+    /// Zero-based position of the current step. States that only load a scene count as steps too.
+    /// </summary>
+    public static int CurrentStep {
+      get {
+        return Array.IndexOf(steps, fsm.CurrentState);
+      }
+    }
+
+    public static int StepCount {
+      get {
+        return steps.Length;
+      }
+    }
+
+    /// <summary>
+    /// Progress through the whole tutorial: 0 on the first step, 1 on the last one.
+    /// </summary>
+    public static float Progress {
+      get {
+        return (float)CurrentStep / (StepCount - 1);
+      }
+    }
+
+    /// <summary>
+    /// Seconds spent on the current step. A forced transition that leads back to the same step does
+    /// not restart it.
+    /// </summary>
+    public static float StepTime {
+      get {
+        return _stepTime;
+      }
     }
 
     public static bool IsBossFight() {
